The left-click handler in the shape link interaction is hard to follow. The branch for a click on empty space sits three levels deep and mixes list creation, a nested check for a repeated click, the stored bends and the on-screen polyline, while the source branch also carries the polyline's styling and canvas setup. The handler should read as a short decision about what a click means, with each of those jobs standing on its own and the repeated-click check stated plainly. Clicking must behave exactly as it does today, including ignoring a click on the last bend.

The handler decides what a left click means, but two of its branches also spell out the full mechanics of what happens next. When a source has just been picked and no polyline exists, it constructs a Polyline, sets Stroke from EditLineColor and StrokeThickness from EditLineWidth, and puts it on RootCanvas. When the click lands on empty space, it creates the bend list if needed, converts the event to a logical point, compares that with the last bend, stores it, adds it to the polyline and calls UpdateMark. Reading the decision means reading all of that.

The bend branch is the worse of the two. The check for a repeated click is an if on the count, then a local named p, then a second if comparing X and Y separately, then a return from the middle of the whole handler. The same field is also written as this.points in the first lines and as plain points in the rest, which makes a reader stop to check whether a local is involved. None of this is wrong, but it hides one simple rule: a click exactly on the last bend does nothing.

I want two private helpers. CreatePolyline holds the construction, styling and canvas placement, and AddBendPoint takes the logical point and does everything the empty-space branch does today. The handler keeps the conditions that choose between the cases and hands over the work. I put CreatePolyline right after Clear, and AddBendPoint between the handler and the UpdateLine override, because its comment about the rubber-band entry is best read next to the method it refers to.

The null test on polyline stays in the handler, around the call. Moving it into the helper would also work, but then a method called CreatePolyline would sometimes create nothing. With the test at the call, the helper does just what its name says, and the next statement, which adds the source node's CenterLocation, still runs whether the polyline was just made or already existed.

The repeated-click check becomes one condition: the list has at least one entry and its last entry equals the new point. Point's equality operator in System.Windows compares X with X and Y with Y exactly, with no tolerance, so it is the same test as the two explicit comparisons. I considered folding it into an else on the null test, since a list that already exists would normally hold a bend. I decide against that: points could probably be set by a derived class, and an empty list would then make the index fail where today the count test protects it.

Take a first click on empty space at (10, 20) with points still null. Today a list is created, its count is 0 so the comparison is skipped, and the list becomes [(10, 20)]. With AddBendPoint the count test is false, the condition short-circuits, and the list is again [(10, 20)]. A second click at (10, 20) finds an equal last entry: today the inner return leaves the handler, and in the new form the return leaves AddBendPoint, after which the handler has nothing further to do. The list stays at one entry and UpdateMark is not called in either form. A click at (10, 21) differs in Y and is stored in both.

The on-screen side needs the same care, because the order of operations is odd. If the polyline holds [C, m] and a bend b is clicked, adding b gives [C, m, b], and per the existing comment the following UpdateLine call turns that into [C, m, m]. It would be tempting to tidy this so that the clicked point itself becomes the vertex, but that changes what is drawn, so I keep the sequence and its comment as they are: store the bend, append to the polyline, call UpdateMark. That UpdateMark is what leads to UpdateLine is probably so, and I do not depend on anything beyond calling it at the same moment.

One small difference in order remains. Today an empty list is created before GetLogicalPoint is called; now the point is computed first, as the argument. This would matter only if that call read the handler's points field or threw, and I think neither is likely. Even after a throw, a null list and an empty list lead to the same path on the next click here.

Both helpers are private, so nothing is added to what derived classes can override or call, and the signature of HandleMouseLeftButtonDown stays the same. No new import is needed, since Polyline, Point and List are already used in these lines. I leave the branch that completes a link alone; it is not part of what makes the handler hard to read.

A test should pin the click behaviour rather than the helpers. Worth covering are a first bend that ends up in the list handed to the link function, two clicks on the same spot giving one bend, a click differing in only one coordinate giving two, and a return to an earlier bend that is not the last one still being recorded. On the drawing side, a check that picking a source puts one polyline on RootCanvas, with the source center as its first point, would guard the setup.

@@ -85,6 +85,16 @@
             base.Clear();
         }
         #endregion
+        /// <summary>
+        /// Creates the polyline in the edit line style and puts it on the root canvas.
+        /// </summary>
+        private void CreatePolyline()
+        {
+            this.polyline = new Polyline();
+            this.polyline.Stroke = ZalmeNia.Core.eval_a4.eval_c(this.network.EditLineColor);
+            this.polyline.StrokeThickness = this.network.EditLineWidth;
+            this.network.RootCanvas.Children.Add(this.polyline);
+        }
         #region magic-done
         /// <summary>
         /// Handles the mouse left button down.
@@ -101,10 +111,7 @@
                 {
                     if (this.polyline == null)
                     {
-                        this.polyline = new Polyline();
-                        this.polyline.Stroke = ZalmeNia.Core.eval_a4.eval_c(this.network.EditLineColor);
-                        this.polyline.StrokeThickness = this.network.EditLineWidth;
-                        this.network.RootCanvas.Children.Add(this.polyline);
+                        this.CreatePolyline();
                     }
                     // The source center is the fixed first point of the polyline.
                     this.polyline.Points.Add(this.fromNode.CenterLocation);
@@ -131,32 +138,33 @@
                 }
                 else 
                 {
-                    if (this.points == null)
-                    {
-                        this.points = new List<Point>();
-                    }
-                    Point point = this.network.GetLogicalPoint(e);
-                    // A click exactly on the last bend is ignored, so no zero-length segment is
-                    // added.
-                    if (points.Count > 0)
-                    {
-                        Point p = points[points.Count - 1];
-                        if (p.X == point.X && p.Y == point.Y)
-                        {
-                            return;
-                        }
-                    }
-                    points.Add(point);
-                    // The click point is appended after the rubber-band end. The UpdateLine call
-                    // that follows replaces that last entry with currentPoint, so the former
-                    // rubber-band end stays as the vertex: [C, m] plus click b gives [C, m, b],
-                    // then [C, m, m].
-                    this.polyline.Points.Add(point);
-                    this.UpdateMark();
+                    this.AddBendPoint(this.network.GetLogicalPoint(e));
                 }
             }
         }
         #endregion
+        /// <summary>
+        /// Adds a bend for a click on empty space.
+        /// </summary>
+        /// <param name="point">The logical point of the click.</param>
+        private void AddBendPoint(Point point)
+        {
+            if (this.points == null)
+            {
+                this.points = new List<Point>();
+            }
+            // A click exactly on the last bend is ignored, so no zero-length segment is added.
+            if (this.points.Count > 0 && this.points[this.points.Count - 1] == point)
+            {
+                return;
+            }
+            this.points.Add(point);
+            // The click point is appended after the rubber-band end. The UpdateLine call that
+            // follows replaces that last entry with currentPoint, so the former rubber-band end
+            // stays as the vertex: [C, m] plus click b gives [C, m, b], then [C, m, m].
+            this.polyline.Points.Add(point);
+            this.UpdateMark();
+        }
         #region magic-done
         /// <summary>
         /// Overriding this means the base Line shape is never created here. The last polyline point
